The two-button message box does several jobs inside single methods. Showing the dialog mixes the switch to the interface thread with building and running the view, and gets across by calling itself. Placing the view decides inline whether the main window can own it, and never says why the view is compared with the main window. Translating the closed event fills a result and then modifies it for the checkbox. Please untangle these so each decision can be read and changed on its own. Callers must notice nothing: same answers, same placement, same threading.

I start with ShowDialog. It takes the application's dispatcher, and when CheckAccess says the caller is on another thread it invokes ShowDialog again through that dispatcher. The second pass repeats the dispatcher lookup and the access check, and only then reaches the part that creates the TwoButtonsMessageBoxView. It works, because on the interface thread the check always succeeds, but a reader has to prove to themselves that the recursion ends after one step. The method is really two things: choosing the thread, and showing a view.

So I let ShowDialog only choose the thread, and move the rest into a private method, ShowView. When CheckAccess is true, ShowDialog calls ShowView directly; otherwise it passes the same call to dispatcher.Invoke. The body that makes the view, subscribes to MessageBoxClosed, places it and runs it modally keeps its order. I could drop the check and always go through Invoke, since WPF probably runs such a call inline when already on the right thread. I prefer not to lean on that in a refactoring: a direct call today should stay a direct call.

The local dialogResult stays as it is. It starts as DialogResult.None and the MessageBoxClosed handler overwrites it, so a view that closes without raising the event still answers None. Replacing the captured local with something returned by the view would mean changing the view class, which is outside this job, and the captured local is not what makes the method hard to follow.

The next knot is the condition in PlaceView. It requires that the main window is not null, is not the view itself, and is visible, all before assigning Owner. The middle part looks odd without an explanation. WPF makes the first window created in the application the main window, so a message box raised very early in start-up can find itself in Application.Current.MainWindow, and a window cannot own itself. That reasoning deserves to be written down next to the test, and the test deserves a name.

I put the three conditions into FindOwner, which returns the main window when it qualifies and null otherwise, with a summary that states the start-up case. PlaceView then asks for an owner and branches on whether there is one. The call stays inside the existing try block, so anything thrown while reading the main window is still raised in the same guarded region as before. I considered merging the two branches by computing each window property from the presence of an owner, but that would assign properties in cases where today they are left to whatever the view defines, so the branch remains.

The third piece is ToDialogResult. It maps the event's MessageBoxResult through a switch into a variable called result, then adds CheckboxChecked to that variable when IsCheckboxChecked is set. The answer has two independent parts, the button and the checkbox, yet the code expresses this as a value that is first one thing and then another. I separate the button mapping into ToButtonResult and let ToDialogResult combine the two in one expression. ToButtonResult takes the whole event argument instead of just its button, which keeps the switch on exactly the expression it has now.

I keep the addition with the int cast. A bitwise or reads more naturally for a marker like this, but it equals the addition only if the enum's values share no bits, and I would have to check the enum's definition to be sure. Take an event with MessageBoxResult.Yes and the checkbox ticked: at present result becomes DialogResult.Yes and is then raised by the value of CheckboxChecked; afterwards ToButtonResult gives DialogResult.Yes and the same amount is added. With MessageBoxResult.No and no tick, both forms give plain DialogResult.No. An unmapped button with a tick still gives None plus CheckboxChecked.

For callers nothing moves. DialogCreator holds an instance in a field typed as ICustomMessageBox and creates it with the parameterless constructor; both the constructor and the public ShowDialog signature are left alone. All the new methods are private and static, since none of them needs instance state.

A test of the translation should pin the ticked and unticked answer for Yes, No, OK and an unmapped button, probably by raising the closed event through a real view, as the mapping is private. Placement is worth two cases: a visible main window becomes the Owner, and a view that is itself the main window gets none. For threading, a call from a background thread should return the same answer as one made on the interface thread.

@@ -19,17 +19,33 @@
         public DialogResult ShowDialog(MessageBoxInfo info)
         {
             var dispatcher = Application.Current.Dispatcher;
-            if (!dispatcher.CheckAccess())
-            {
-                return dispatcher.Invoke(() => ShowDialog(info));
-            }
+            return dispatcher.CheckAccess()
+                ? ShowView(info)
+                : dispatcher.Invoke(() => ShowView(info));
+        }
 
+        /// <summary>
+        /// Shows a new view and waits until it is closed. Must run on the interface thread.
+        /// </summary>
+        private static DialogResult ShowView(MessageBoxInfo info)
+        {
             var dialogResult = DialogResult.None;
             var view = new TwoButtonsMessageBoxView();
             view.MessageBoxClosed += (_, e) => dialogResult = ToDialogResult(e);
             PlaceView(view);
             view.ShowDialog(info);
             return dialogResult;
+        }
+
+        /// <summary>
+        /// The main window when it can own the view, otherwise null. WPF makes the first window
+        /// created the main window, so early in start-up that can be the view itself.
+        /// </summary>
+        private static Window FindOwner(Window view)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            var canOwnView = mainWindow != null && mainWindow != view && mainWindow.IsVisible;
+            return canOwnView ? mainWindow : null;
         }
 
         /// <summary>
@@ -40,10 +56,10 @@
         {
             try
             {
-                var mainWindow = Application.Current.MainWindow;
-                if (mainWindow != null && mainWindow != view && mainWindow.IsVisible)
+                var owner = FindOwner(view);
+                if (owner != null)
                 {
-                    view.Owner = mainWindow;
+                    view.Owner = owner;
                     view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
@@ -59,9 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// The button chosen, plus CheckboxChecked when the checkbox was ticked.
+        /// </summary>
         private static DialogResult ToDialogResult(CustomMessageBoxClosedEventArgs e)
         {
-            DialogResult result = e.DialogResult switch
+            var button = ToButtonResult(e);
+            return e.IsCheckboxChecked
+                ? button + (int)DialogResult.CheckboxChecked
+                : button;
+        }
+
+        private static DialogResult ToButtonResult(CustomMessageBoxClosedEventArgs e)
+        {
+            return e.DialogResult switch
             {
                 MessageBoxResult.Yes => DialogResult.Yes,
                 MessageBoxResult.No => DialogResult.No,
@@ -69,12 +96,6 @@
                 MessageBoxResult.OK => DialogResult.Ok,
                 _ => DialogResult.None,
             };
-            if (e.IsCheckboxChecked)
-            {
-                result += (int)DialogResult.CheckboxChecked;
-            }
-
-            return result;
         }
     }
 }
